The three bundle branches at the end of `RingButton.GetRing` repeat the same work almost line for line. Each credits gold, sometimes a pet or infinite physical value, adds a count to each of the first five items, and then removes the row. The rewards differ only in a few numbers, but those numbers are buried in three copies of the same loop and `Destroy` call. Adjusting a bundle or adding one means copying that block again, which invites mistakes. Each bundle's grant should be readable at a glance. Rewards, and the order in which they are applied, must stay exactly as today.

`GetRing` first closes the loading window, then credits the `ringNum` from the item list for every product. It then checks `products` against `ParameterManager.iap[0]`, `iap[1]` and `iap[2]` in turn. Each matching branch is a near copy of the others: an optional `SetInfinitePhysicalValue(1)`, a `SetGold` call, an optional `SetPetInfo`, a five-step loop calling `ParameterManager.itemdatas[i].Add(...)`, and finally `Destroy(gameObject)`. What really varies per bundle is four facts. These are the gold amount, which pet (if any), how many of each item, and whether infinite physical value is granted. Those facts sit among about ten lines of repeated scaffolding per branch, and a change to one branch can easily miss the others.

I want to pull the common shape into one private method that takes those four facts as parameters. Each branch then shrinks to a single call. The `if / else if` chain on `products` stays as it is. Only the bodies change, so which product gets which bundle is untouched. It is still the first matching `iap` entry that wins.

Order matters more than it first appears, because the three branches do not run in the same sequence. For `iap[0]` the order is gold, then pet 1, then items. For `iap[2]` the infinite physical value comes before the gold. I have no reason to assume these `ParameterManager` setters are independent of each other, since they probably all touch saved state. So the helper must reproduce each sequence exactly. It applies infinite physical value first when asked, then gold, then the pet when one is given, then the item loop, then `Destroy`. Under that single order all three branches keep their present sequence. This is why I prefer a helper with a pet parameter and an infinite flag over doing gold and items in the helper and leaving the pet call in the branch. That split would move `SetPetInfo` after the item loop for `iap[0]` and `iap[1]`.

The pet parameter needs a "none" value. `iap[1]` grants pet 0, so zero is a real pet and cannot mean "no pet". I use a named constant `NoPet` set to -1, so the `iap[2]` call reads as intent rather than a bare magic number. It is a private `const` next to the other fields and changes nothing other classes see.

I considered a table keyed by product ID instead of the `if` chain. But `ParameterManager.iap` is a runtime array, so a static table could not hold those IDs. Building the table at runtime would add more machinery than it saves for three entries. Calls inside the existing chain keep the structure the code already has and the smallest distance from today's behaviour.

Take `products` equal to `iap[1]` as an example. Today the code calls `SetGold(50000)` and `SetPetInfo(0)`, then `Add(5)` on `itemdatas[0]` through `itemdatas[4]`, then `Destroy`. With the helper, the call `GrantBundle(50000, 0, 5, false)` skips the infinite step because the flag is false. It calls `SetGold(50000)`, sees that 0 is not `NoPet` and calls `SetPetInfo(0)`, adds 5 to each of the five items, and destroys the row. That is the same sequence. For `iap[2]`, `GrantBundle(5000, NoPet, 2, true)` calls `SetInfinitePhysicalValue(1)`, then `SetGold(5000)`, skips the pet, adds 2 five times and destroys the row, exactly as now. A product matching none of the three still runs no branch and keeps its button.

Everything after the chain stays as it is: `store.UpLoad()`, `JsonManager.JsonWriter()` and the `PhysicalValueManager` refresh. `Destroy` in Unity takes effect at the end of the frame, so moving it into a called method does not change that those lines still run. No public member changes. `Unipay.ring.GetRing()`, `PayFailed()`, `SetValue` from `StoreManager` and `GetBuyInfo` keep working as before. The comment above the chain lists per-bundle amounts, and I keep it accurate. I also document the helper's fixed order so a later reader does not reorder it casually.

A test should click each gift row, the way the screen tests do, and drive the payment success through `Unipay.ring.GetRing()`. It should then check gold, pet state, infinite physical value and the five item counts against the amounts above, and check that the row is gone. It should also check that a plain ring product keeps its button and gains only rings.

@@ -24,6 +24,9 @@
     string products;
     
     StoreManager store;
+
+    // Pet index meaning "this bundle grants no pet"; pet 0 is a real pet.
+    const int NoPet = -1;
 
     BuyInfo buyInfo;
     void Start()
@@ -113,33 +116,15 @@
         // button.
         if (products.Equals(ParameterManager.iap[0]))
         {
-            ParameterManager.SetGold(10000);
-            ParameterManager.SetPetInfo(1);
-            for (int i = 0; i < 5; i++)
-            {
-                ParameterManager.itemdatas[i].Add(2);
-            }
-            Destroy(gameObject);
+            GrantBundle(10000, 1, 2, false);
         }
         else if (products.Equals(ParameterManager.iap[1]))
         {
-            ParameterManager.SetGold(50000);
-            ParameterManager.SetPetInfo(0);
-            for (int i = 0; i < 5; i++)
-            {
-                ParameterManager.itemdatas[i].Add(5);
-            }
-            Destroy(gameObject);
+            GrantBundle(50000, 0, 5, false);
         }
         else if (products.Equals(ParameterManager.iap[2]))
         {
-            ParameterManager.SetInfinitePhysicalValue(1);
-            ParameterManager.SetGold(5000);
-            for (int i = 0; i < 5; i++)
-            {
-                ParameterManager.itemdatas[i].Add(2);
-            }
-            Destroy(gameObject);
+            GrantBundle(5000, NoPet, 2, true);
         }
 
         store.UpLoad();
@@ -149,6 +134,27 @@
         {
             PhysicalValueManager.GetInstance().BtnUpdate();
         }
+    }
+
+    // Grants one bundle in a fixed order: infinite physical value when asked, the gold, the pet
+    // unless it is NoPet, then itemCount of each of the first five items. The row then removes
+    // itself.
+    void GrantBundle(int gold, int pet, int itemCount, bool infinitePhysicalValue)
+    {
+        if (infinitePhysicalValue)
+        {
+            ParameterManager.SetInfinitePhysicalValue(1);
+        }
+        ParameterManager.SetGold(gold);
+        if (pet != NoPet)
+        {
+            ParameterManager.SetPetInfo(pet);
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            ParameterManager.itemdatas[i].Add(itemCount);
+        }
+        Destroy(gameObject);
     }
 
     public void GetBuyInfo()
